When the minimap cannot load its level sources, the failure shows up only as a bare null reference or parse exception. Nothing says whether the tagged object, its component or the descriptor text is at fault. Level authors need an error that names the cause and shows the offending descriptor.

Awake looks up the object tagged MinimapSources and reads MinimapForLevel from it without checking either result. If a level has no such object, or the object lacks the component, Unity reports a NullReferenceException inside Awake. That says nothing about the tag or the component. ParseDescriptor splits the descriptor on single spaces and calls float.Parse on words 0 to 5. A short descriptor or a doubled space therefore surfaces as an IndexOutOfRangeException or a FormatException, and neither shows the text that was read.

I want to keep today's failure behaviour exactly, because the display cannot work without its sources. Returning early would leave bbx and the icon textures unset, and the minimap would fail more quietly later. So the fix only logs. Before the lookup result is used, a Debug.LogError names the missing tagged object, and a second one names the object that lacks MinimapForLevel. Each passes this as the context so the message selects the display in the editor. Execution then carries on into the same dereference and throws as before. In ParseDescriptor I wrap the six parses in a try/catch on Exception, log the raw text and the word count, and rethrow with a bare throw. That keeps the original exception type and stack. The two comments that describe the throwing are updated to mention the log.

Valid input is unaffected. A descriptor of "0 0 0 100 0 100" parses to centre zero and size (100, 0, 100), and nothing is logged. A five-word descriptor "0 0 0 100 0" today throws IndexOutOfRangeException at words[5] with no context. With the change it first logs the descriptor in quotes with "(5 words)" and the exception message, then throws the same exception. "0  0 0 100 0 100" splits into seven words with an empty second word, so float.Parse fails with a FormatException that is now preceded by the same kind of log line. Extra trailing words still parse silently, as the comment says.

A null descriptor on MinimapForLevel would still fail at minimapDescriptor.text without a message. I leave that for now to keep this focused on the lookup and the parse. Callers of Subscribe and Unsubscribe see no difference. A test should check that a malformed descriptor produces one error log and still throws the original exception type.

@@ -67,9 +67,15 @@
         gameObject.tag = "MinimapDisplay";
         
         // Requires an object with that tag that carries a MinimapForLevel component; otherwise
-        // this throws.
+        // this logs an error naming what is missing and then throws.
         GameObject mapSource = GameObject.FindWithTag("MinimapSources");
+        if(mapSource == null) {
+            Debug.LogError("MinimapDisplay: no object tagged MinimapSources was found.", this);
+        }
         MinimapForLevel mfl = mapSource.GetComponent<MinimapForLevel>();
+        if(mfl == null) {
+            Debug.LogError("MinimapDisplay: object '" + mapSource.name + "' tagged MinimapSources has no MinimapForLevel component.", this);
+        }
         minimapTexture = mfl.map;
         minimapTextureShadow = mfl.mapShadow;
         minimapDescriptor = mfl.descriptor;
@@ -82,16 +88,21 @@
     private Bounds ParseDescriptor(string text)
     {
         // Expects six numbers separated by single spaces, centre first and then size; extra words
-        // are ignored, while fewer words or doubled spaces make parsing throw.
+        // are ignored, while fewer words or doubled spaces make parsing log the descriptor and throw.
         string[] words = text.Split(new char[] {' '});
         Vector3 center = Vector3.zero;
         Vector3 size = Vector3.zero;
-        center.x = float.Parse(words[0]);
-        center.y = float.Parse(words[1]);
-        center.z = float.Parse(words[2]);
-        size.x = float.Parse(words[3]);
-        size.y = float.Parse(words[4]);
-        size.z = float.Parse(words[5]);
+        try {
+            center.x = float.Parse(words[0]);
+            center.y = float.Parse(words[1]);
+            center.z = float.Parse(words[2]);
+            size.x = float.Parse(words[3]);
+            size.y = float.Parse(words[4]);
+            size.z = float.Parse(words[5]);
+        } catch(Exception e) {
+            Debug.LogError("MinimapDisplay: could not parse minimap descriptor \"" + text + "\" (" + words.Length + " words): " + e.Message, this);
+            throw;
+        }
         return new Bounds(center, size);
     }
 
